Pressing the APSM setup button while no device is connected shows an offline notice, but the notice only has an OK button. Whatever the user does, the app then switches to the setup frame anyway. Someone who reads the notice and decides there is no point in setting up offline cannot back out. They land on the setup page and have to find their way home again.

When offline, the notice should let the user cancel and stay on the home page, while OK still continues to setup. Hosts that want the old OK-only behaviour should be able to turn this off.

Today `btnSetAPSM_Click` logs the click and checks `Global.Config.OnConnected`. When that is false, it reads a localized title and content from `Global.xmlDocument` and shows them with `MessageBoxButton.OK`. It ignores the result and always falls through to the two assignments that pick the sub-page and the frame: `Setup_PageNo` set to `Setup_FramePage.APSM`, then `Main_PageNo` set to `MainFramePage.Setup`. The comment above the check says so directly: the method does not return, so the navigation still happens. The file header says the same. The notice is purely informational, and the user has no way to act on it.

The need is a way out at that exact moment. The smallest change that fits is to offer `MessageBoxButton.OKCancel` when offline and return early unless the result is `MessageBoxResult.OK`. Returning before the two assignments means neither `Setup_PageNo` nor `Main_PageNo` is touched, so the home page stays put. A half-done navigation, where only the sub-page is changed, cannot happen.

I considered two alternatives. One is disabling the setup button while offline, the way `btnBTPW` is bound to `OnConnected`. That would remove offline setup entirely, yet the code clearly means to allow it after a warning. The other is changing the notice into a yes/no question. That would need new wording in the language XML, and the existing `/Lang/Home/OfflineTip/Content` text is written as a tip. OK/Cancel keeps the current localized strings meaningful and needs no new XML nodes.

Some host may still want the old behaviour, so I add a public `AllowOfflineCancel` property to the page, backed by a plain field that defaults to true. I use a backing field rather than an auto-property initializer to stay within older C# syntax. When the property is false, the box is shown with `MessageBoxButton.OK` exactly as now, and the early return is skipped. The main window constructs the page with a bare `new Norremex.APSM.Pages.Home_Page()`, so that call keeps compiling and simply gets the new default. It could set the option with an object initializer if needed.

On edge cases: with OKCancel, closing the box with the title-bar X or Esc yields Cancel in WPF. That counts as "stay here", which matches what a user closing a warning usually means. I test `result != MessageBoxResult.OK` only when the option is on. With the option off, the old path runs regardless of what the box returns. The connected path is unchanged: no dialog appears and navigation happens immediately. The XML lookups are untouched. If either node is missing, reading `InnerText` still throws as before. That is a separate concern, and its existing comment stays true. A cancel gets its own log line with the existing `LogMsgType.Normal`, so the console shows why no navigation followed the click log. Both the comment above the check and the file header claim navigation always runs, and both need rewording to describe the new choice.

For example, suppose the device is offline, the default is in effect, and the user presses Cancel. Under the present lines, `Setup_PageNo` becomes the APSM value and `Main_PageNo` becomes the Setup value, so the frame switches. Under the new lines, the method returns after logging and both values keep whatever they held, so the home page remains. If the same user presses OK, both sets of lines assign APSM and Setup. With `AllowOfflineCancel` set to false, the user sees the same OK-only box as today, and navigation always follows.

A test should pin down several cases. When offline with the option on, a Cancel result leaves `Main_PageNo` and `Setup_PageNo` unchanged, and an OK result sets them to `MainFramePage.Setup` and `Setup_FramePage.APSM`. With the option off, navigation occurs whatever the box returns. When connected, no box appears and navigation occurs. The dialog makes this awkward to automate, so at minimum these cases should be exercised by hand.

@@ -1,8 +1,9 @@
 /*
  * Home page that binds panel visibility, connection indicators and the firmware version text
  * one-way to the shared Global.Config and Global.Informations objects. It records page index 0 on
- * load and routes button clicks either to a password dialog or to the setup frame. Setup
- * navigation runs even when offline, after a notice is shown.
+ * load and routes button clicks either to a password dialog or to the setup frame. When
+ * offline, setup navigation shows a notice first; by default the notice offers Cancel so the
+ * user can stay on the home page, and only OK continues to the setup frame.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,18 @@
     /// </summary>
     public partial class Home_Page : Page
     {
+        private bool allowOfflineCancel = true;
+
+        /// <summary>
+        /// When true (the default), the offline notice offers OK and Cancel, and Cancel keeps the
+        /// user on this page. When false, the notice only has OK and setup navigation always runs.
+        /// </summary>
+        public bool AllowOfflineCancel
+        {
+            get { return allowOfflineCancel; }
+            set { allowOfflineCancel = value; }
+        }
+
         public Home_Page()
         {
             InitializeComponent();
@@ -47,15 +60,21 @@
         private void btnSetAPSM_Click(object sender, RoutedEventArgs e)
         {
             Log.ToConsole(LogMsgType.Normal, "btnSetAPSM_Click Click ");
-            // When offline, a localized notice is shown but the method does not return, so the
-            // navigation below still happens.
+            // When offline, a localized notice is shown. With AllowOfflineCancel set, anything
+            // but OK returns here and the page stays; otherwise the navigation below still happens.
             if (!Global.Config.OnConnected)
             {
                 // If either XML path is absent, SelectSingleNode yields null and reading InnerText
                 // throws.
                 String title = Global.xmlDocument.Document.SelectSingleNode("/Lang/Home/OfflineTip/Title").InnerText;
                 String text = Global.xmlDocument.Document.SelectSingleNode("/Lang/Home/OfflineTip/Content").InnerText;
-                MessageBox.Show(text, title, MessageBoxButton.OK,MessageBoxImage.Asterisk);
+                MessageBoxButton buttons = AllowOfflineCancel ? MessageBoxButton.OKCancel : MessageBoxButton.OK;
+                MessageBoxResult result = MessageBox.Show(text, title, buttons, MessageBoxImage.Asterisk);
+                if (AllowOfflineCancel && result != MessageBoxResult.OK)
+                {
+                    Log.ToConsole(LogMsgType.Normal, "Setup navigation cancelled while offline");
+                    return;
+                }
             }
             // Picks the APSM sub-page before the main frame is switched to Setup.
             Global.Config.Setup_PageNo = (float)Setup_FramePage.APSM;
